When login fails partway through, the user can end up with no window and an unhandled error. The failure handler first tries to send the stack trace to the update service, and only then shows the login form again. If that report cannot be sent, for example because the server is unreachable (often the cause of the original failure), the handler throws, the form is never shown again, and the exception escapes the Start button. The informational "Loop Update Service!" report can fail the same way and abort an otherwise valid update. Error reports should be best effort, and the form must always come back.

The login method wraps the whole sequence in one try block: the network check, the service login, the update check, the optional update through the progress dialog, and the hand-off to runDirect. Its catch block does three things in a fixed order. It creates a YsaUpdateService if none exists yet. It calls sendErrorMessage with the credentials, the serial number and the exception's stack trace. Then it calls Show() and displays the stack trace in a message box. Nothing guards the report itself.

The form is often hidden when this catch block runs. The UPDATE branch calls this.Hide() before it sends the loop report and opens the progress dialog. The normal path also hides the form before it hands off to runDirect. So an exception from the update check, the progress dialog or the start-up arrives while the user sees no login window at all. The catch block is the only thing that brings it back, but Show() comes after a network call to the same service that probably just failed.

Here is a concrete case. The service login succeeds, and the form is then hidden. The update check throws because the update server cannot be reached. In the catch block, service is not null, so sendErrorMessage is called on it directly and throws the same kind of network exception. That second exception leaves the catch block. Show() and the message box are skipped. Only the finally block runs and restores the cursor. The exception then escapes btnStart_Click. The user is left with a hidden form, no message, and whatever the application does with an unhandled UI exception. With the new code, the same input shows the form first, logs that the report could not be sent, and then shows the stack trace in the message box as before. The user can then press Start again.

The "Loop Update Service!" report in the UPDATE branch has the same weakness on a smaller scale. Its comment says its purpose is to tell the server that the client is looping on updates. It is purely informational. If it throws today, the update never starts, control jumps to the catch block, and that block tries to report again to the same server. A failed notice should not decide whether the user gets the update.

I want one private helper that sends an error report and absorbs any failure. It takes the possibly null service and the message text. It creates the service lazily inside its own try block, so a failing constructor is covered too. On failure it writes one Info line through the existing logger, which is how the file already treats a failed setting.Save(). The catch block and the loop report both use this helper, so the rule "reports never break the flow" lives in one place. The alternative is to wrap each call in its own try/catch. That repeats the same few lines and leaves room for the two copies to drift apart.

Inside the catch block I also move Show() before the report. Even with the helper the report can block for a while on a dead connection, and the window should be back while that happens. The message box still comes last, so the user sees it over the restored form, as before. I keep its text as exception.StackTrace, and the report still sends exception.StackTrace. Neither what the server receives nor what the user reads changes, only whether they happen.

I leave sendUpdateCompleted with "RESTART OK" as it is. It is not an error report. If it throws, the exception now reaches a catch block that reliably restores the form, which solves the problem I am after. Deciding whether that notification may be skipped is a separate question. The update check that follows it needs the same server anyway, so making it best effort would gain little.

The credentials and serial number sent with a report stay userBox.Text, passwordBox.Text and YsadUtil.serialNo, as in the present calls, so the payload is identical. When the report succeeds, nothing observable changes except that Show() now runs before the report instead of after. The old comment explaining why a service is created in the catch block moves into the helper, where that creation now happens. The comment above the UPDATE branch and the header comment both describe the old order and the unconditional report, so both need to be reworded.

A test should make sendErrorMessage throw while the form is hidden, then press Start and check three things. The form becomes visible again. The message box with the stack trace still appears. No exception leaves the click handler. A second case should cover the UPDATE branch with isUpdateStart true and a failing loop report, and check that the progress dialog still opens. A third should confirm that a working service still receives the stack trace text unchanged, since the existing report test looks for "at LoginForm2.login" in what the service receives.

@@ -3,8 +3,9 @@
  * resource strings, and the Start button calls login. login checks the network, authenticates
  * through the shared service connection, then asks the update service whether to continue, update
  * or shut down. After that it either starts the main program through runDirect or, if the licence
- * file is missing, shows a message and returns to the form. Any exception sends its stack trace to
- * the update service and shows the form again.
+ * file is missing, shows a message and returns to the form. Any exception shows the form again,
+ * then tries to send its stack trace to the update service. Error reports are best effort: one
+ * that cannot be sent is only logged and never interrupts the login flow.
  */
 using System;
 using System.Collections.Generic;
@@ -222,13 +223,15 @@
 
                     // アップデート実施
                     case YsaUpdateServiceResult.UPDATE:
-                        // If an update is requested again just after an update restart, the server
-                        // is told about the repeat before the new update starts.
+                        // If an update is requested again just after an update restart, the client
+                        // tries to tell the server about the repeat before the new update starts.
+                        // The report is only informative, so a failure to send it does not stop
+                        // the update.
                         this.Hide();
                         if (YsaApplication.isUpdateStart())
                         {
                             // エラーメッセージ送信(送り先として最新情報は解決済みであることを知らせるため）
-                            service.sendErrorMessage(userBox.Text, passwordBox.Text, YsadUtil.serialNo, "Loop Update Service!");
+                            sendErrorReport(service, "Loop Update Service!");
                         }
                         using (var progressForm = new ProgressForm(userBox.Text, passwordBox.Text, YsadUtil.serialNo))
                         {
@@ -274,29 +277,51 @@
             }
             catch (Exception exception)
             {
+                // The form may already be hidden here, so it is shown again before anything
+                // else. The report that follows is best effort and can no longer keep the form
+                // hidden or throw a second exception out of the Start button handler.
+                Show();
+                sendErrorReport(service, exception.StackTrace);
+                MessageBox.Show(exception.StackTrace);
+            }
+            finally
+            {
+                //カーソルを元の針に戻す
+                Cursor.Current = prevCursor;
+            }
+        }
+
+        /// <summary>
+        /// ログインフォームをクローズします。
+        /// </summary>
+        private void loginFormClose()
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sends an error report to the update service. Reporting is best effort: a failure to
+        /// send is only logged, so it can never interrupt the login flow or the handling of the
+        /// original error.
+        /// </summary>
+        /// <param name="service">The update service in use, or null if none was created yet</param>
+        /// <param name="message">The text to report</param>
+        private void sendErrorReport(YsaUpdateService service, String message)
+        {
+            try
+            {
                 // An exception can be thrown before the update service is created, for example
                 // during login. In that case a new service is made just to report it.
                 if (service == null)
                 {
                     service = new YsaUpdateService();
                 }
-                service.sendErrorMessage(userBox.Text, passwordBox.Text, YsadUtil.serialNo, exception.StackTrace);
-                Show();
-                MessageBox.Show(exception.StackTrace);
-            }
-            finally
-            {
-                //カーソルを元の針に戻す
-                Cursor.Current = prevCursor;
-            }
-        }
-
-        /// <summary>
-        /// ログインフォームをクローズします。
-        /// </summary>
-        private void loginFormClose()
-        {
-            this.Close();
+                service.sendErrorMessage(userBox.Text, passwordBox.Text, YsadUtil.serialNo, message);
+            }
+            catch (Exception reportException)
+            {
+                logger.Info("error report could not be sent : " + reportException.Message);
+            }
         }
 
         #region イベント関連メソッド
